The meetings-goal screen does not recognise its rows consistently. The monthly sums use the order the grid currently shows, the cell colouring goes by the row caption in any letter case, and the chart needs that caption letter for letter. If the grid is sorted when figures are loaded again, goals and percentages land in the wrong rows and can overwrite meeting counts. A caption in different letter case leaves a chart series empty. Sums, colouring and chart should all rely on the row order the query returns, whatever the sorting or captions. Figures, formats, colours and the way callers use the screen must stay the same.

The control has eight rows with fixed roles, from daily goal to accumulated percentage, and the `cntRow_` constants number them 0 to 7. Those constants are meant to describe the order in which the result set lists its rows. Calcular_Meta, however, hands them to `SetRowCellValue` and `GetRowCellValue` as row handles, and a handle follows the order of rows in the view. The two orders agree only while the view is unsorted.

The other two parts of the class do not use the constants at all. The custom-draw handler reads the Item text and compares it in upper case on both sides. Atualizar_Chart compares the same text exactly, case included. So there are three ways to answer the question "which row is this?", and they fail in different circumstances. That is the cause I want to remove, not just the sorting symptom.

Take the sorting case with numbers. Suppose the view is sorted descending by January, and a fresh table arrives with 40 in rows 3 and 6 and zeros in the rest. The two rows holding 40 then have handles 0 and 1. The present code's first January write puts the daily goal, say 2.4, at handle 0, so it replaces one of the two meeting counts. From there the percentages are worked out from whatever happens to sit at handles 3 and 6, and since the sorted column is the one being written, the handles may shift again along the way.

With the new code the same table gets 2.4 at position 0, 22 working days at position 1 and 52.80 at position 2. The 40 is read from position 3, and 75.76 goes to position 4. The view's sort order never enters into it. For an unsorted view both versions give these same figures, which is what I want: the arithmetic is right today and only the addressing is fragile.

The accumulated rows behave the same way. If February has 20 working days at 2.4, its goal is 48.00 and the running goal becomes 100.80. With 85 accumulated meetings the accumulated percentage is 84.33. The running total is still carried in `myMeta_Anual` from one month to the next, and the rounding to two decimals happens at the same points as before.

I make the position in the loaded DataTable the single identity of a row. The alternative the code suggests is the Item text, since two of the three parts already use it. But the class compares captions for only six of the eight rows. The daily goal and the working days are known purely by number, so going by text would mean guessing two captions that belong to the query. Position already covers all eight, and the calculation already depends on it.

Another option is to clear the sort before calculating, or to forbid sorting. Either would protect the sums, but it would take something away from the user and leave the caption mismatch in the chart as it is. Writing to the table directly costs no more and makes sorting harmless.

Once the calculation works on the table, it no longer needs the grid to be bound. So Processar calculates first and then assigns the data source, and the grid receives a finished table instead of repainting through a long run of cell writes. One consequence is that if the calculation throws, the grid keeps whatever it showed before instead of the raw rows. The exception still reaches the caller as it does now.

The month columns need care. Today month i is column i of the view, with Item in front, and I keep that mapping by taking the `FieldName` of `Columns[i]` and using it to address the table. Counting columns in the table itself would add an assumption about the query's column order that the sums do not make at present. It does require the view's columns to exist before binding. The comment about the designer's N2 column format says they are set up there, so this should hold, but it is worth confirming.

Short results need care too. With a handle that does not exist, the grid calls quietly do nothing on a write and yield null on a read, which converts to 0. Indexing `Rows` past the end would throw instead. The new cell helpers therefore check that both the row and the column exist, read 0 when they do not, and skip the write. An empty result still gives an empty grid and an empty chart. A DBNull in a meeting count still fails in `Convert.ToDecimal`, as it does now.

Painting needs the reverse translation. The handler receives a handle, and `GetDataSourceRowIndex` turns it into the position in the source. That equals the table position because the table is bound without a filter or sort of its own. Counts keep N0 with a gray background, percentages keep N2 with the sign, and red still means below 100 and green 100 or more. When the user sorts the view, the colours move with their rows.

The chart becomes four calls that each pair a row with a series name, backed by one helper that adds a point per column other than Item. At present a caption such as "META MENSAL" would leave the "Meta Mensal" series without points, while the handler's upper-case comparison would tolerate the same difference on the rows it formats. By position, the series gets its twelve points either way. The series names stay exactly as they are, including "Efetuadas Acumulado", which differs from the row caption and has to match the designer.

The price of this choice is that captions no longer act as a second check. If the query ever returned its rows in another order, painting and charting would now follow the constants along with the sums, where today they would follow the text. I accept that, because the sums would be wrong in that situation anyway, and it is better to have one assumption stated at the constants. The stored procedure's row order should be checked once against them. Callers build the control and pass Processar the connection, goal, dates and seller, and that signature does not move.

A test should load a table with 40 at positions 3 and 6, sort the view descending by January, run Processar again and expect 52.80, 40 and 75.76 at positions 2, 3 and 4. It should also pin an empty table passing through without an exception, a zero monthly goal giving 0 percent, and captions in another letter case still filling all four series. Calling Processar twice should leave twelve points per series, not twenty-four, since the series are still cleared first.

@@ -1,8 +1,9 @@
 /*
  * Shows one year of meeting goals against meetings held for a seller, as a month-by-month grid
- * over a chart. A caller runs Processar, which loads the grid rows from a stored procedure, then
- * Calcular_Meta fills in the goal and percentage rows cell by cell, then Atualizar_Chart rebuilds
- * the chart series from the same bound DataTable. The year and the seller are kept in fields by
+ * over a chart. A caller runs Processar, which loads a table from a stored procedure, then
+ * Calcular_Meta fills in its goal and percentage rows before the grid is bound to it, then
+ * Atualizar_Chart rebuilds the chart series from the same DataTable. Every step finds a row by its
+ * position in that table, not by its place on screen. The year and the seller are kept in fields by
  * Processar and read by Calcular_Meta, so the goal can't be computed before Processar has set
  * them. The custom-draw handler then formats the count and percentage rows while the grid paints.
  */
@@ -30,9 +31,10 @@
         BriveVan.Objetos.clsVendedor myVendedor;
 
         /// <summary>
-        /// Row handles that Calcular_Meta reads and writes. They assume the result set lists its
-        /// rows in this order: rows 3 and 6 are read from the query, and all the others are
-        /// overwritten with computed values.
+        /// Positions of the rows in the loaded DataTable, shared by the calculation, the custom-draw
+        /// handler and the chart. They are not grid row handles, which change when the view is
+        /// sorted. They assume the result set lists its rows in this order: rows 3 and 6 are read
+        /// from the query, and all the others are overwritten with computed values.
         /// </summary>
         const int cntRow_Meta_Diaria = 0;
         const int cntRow_Meta_Dias_Uteis = 1;
@@ -65,7 +67,9 @@
             // Negative handles are not data rows, so they have no Item value to look up.
             if (e.RowHandle >= 0)
             {
-                string myValor_Coluna_Item = gridView_Meta_Reunioes.GetRowCellValue(e.RowHandle, "Item").ToString();
+                // The handle follows the order on screen, so it is translated to the position in the
+                // table before it is compared with the row constants.
+                int cntLinha = gridView_Meta_Reunioes.GetDataSourceRowIndex(e.RowHandle);
 
                 // The Item column is always bold; the count and percentage rows also get a gray
                 // background to set them apart.
@@ -73,13 +77,7 @@
                 {
                     e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, FontStyle.Bold);
 
-                    // Item text is compared in upper case on both sides, so a difference in letter
-                    // case from the query still matches.
-                    if (myValor_Coluna_Item.ToUpper() == "Reuniões Efetuadas".ToUpper()
-                     || myValor_Coluna_Item.ToUpper() == "%Realizado".ToUpper()
-                     || myValor_Coluna_Item.ToUpper() == "Reuniões Efetuadas Acumulado".ToUpper()
-                     || myValor_Coluna_Item.ToUpper() == "%Realizado Acumulado".ToUpper())
-
+                    if (Linha_de_Quantidade(cntLinha) || Linha_de_Percentual(cntLinha))
                     {
                         e.Appearance.BackColor = Color.LightGray;
                         e.Appearance.BorderColor = Color.Black;
@@ -87,8 +85,7 @@
                 }
                 else
                 {
-                    if (myValor_Coluna_Item.ToUpper() == "Reuniões Efetuadas".ToUpper()
-                     || myValor_Coluna_Item.ToUpper() == "Reuniões Efetuadas Acumulado".ToUpper())
+                    if (Linha_de_Quantidade(cntLinha))
                     {
                         e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, FontStyle.Bold);
                         // Meeting counts are shown with no decimals, although the column format in
@@ -98,8 +95,7 @@
                         e.Appearance.BackColor = Color.LightGray;
                         e.Appearance.BorderColor = Color.Black;
                     }
-                    else if (myValor_Coluna_Item.ToUpper() == "%Realizado".ToUpper()
-                          || myValor_Coluna_Item.ToUpper() == "%Realizado Acumulado".ToUpper())
+                    else if (Linha_de_Percentual(cntLinha))
                     {
                         e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, FontStyle.Bold);
                         // Percentage cells already hold the value times 100 (see Calcular_Meta),
@@ -145,8 +141,8 @@
         }
 
         /// <summary>
-        /// Loads the grid for the given goal, year and seller, then fills the computed rows and
-        /// redraws the chart. The chart must come last, because it reads the rows that
+        /// Loads the table for the given goal, year and seller, fills the computed rows, then binds
+        /// the grid and redraws the chart. The chart must come last, because it reads the rows that
         /// Calcular_Meta writes into the bound table.
         /// </summary>
         public void Processar(CALTARIX.ConexaoSqlClient objConexao, BriveVan.Objetos.clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, BriveVan.Objetos.clsVendedor objVendedor)
@@ -160,23 +156,75 @@
             myStored_Procedure.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, objVendedor.ID, false);
 
             objConexao.Carregar_Stored_Procedure(myStored_Procedure);
-            // The grid binds straight to the first result table; both Calcular_Meta and
-            // Atualizar_Chart depend on this being a DataTable.
-            gridControl_Meta_Reunioes.DataSource = myStored_Procedure.Retorno_DataSet.Tables[0];
-
-            Calcular_Meta(objConexao, objMeta);
+            DataTable objDataTable = myStored_Procedure.Retorno_DataSet.Tables[0];
+
+            // The computed rows are written before the grid is bound, so the grid only receives a
+            // finished table and its sort order plays no part in the calculation.
+            Calcular_Meta(objConexao, objMeta, objDataTable);
+
+            // Atualizar_Chart depends on the data source being a DataTable.
+            gridControl_Meta_Reunioes.DataSource = objDataTable;
 
             Atualizar_Chart();
         }
 
         /// <summary>
-        /// For each month from 1 to 12, it writes into column i of the view, where Columns[1] is
-        /// January and Columns[12] is December, because the Item column is added first. The daily
+        /// Tells whether the table position is one of the two rows that hold meeting counts.
+        /// </summary>
+        private static bool Linha_de_Quantidade(int cntLinha)
+        {
+            return cntLinha == cntRow_Meta_Reunioes_Efetivadas
+                || cntLinha == cntRow_Meta_Reunioes_Efetivadas_Acumulado;
+        }
+        /// <summary>
+        /// Tells whether the table position is one of the two percentage rows.
+        /// </summary>
+        private static bool Linha_de_Percentual(int cntLinha)
+        {
+            return cntLinha == cntRow_Meta_Realizado
+                || cntLinha == cntRow_Meta_Realizado_Acumulado;
+        }
+        /// <summary>
+        /// The query may return fewer rows than the constants describe; cells that do not exist
+        /// are read as 0 and never written.
+        /// </summary>
+        private static bool Existe_Celula(DataTable objDataTable, int cntLinha, string sColuna)
+        {
+            return cntLinha < objDataTable.Rows.Count && objDataTable.Columns.Contains(sColuna);
+        }
+        private static decimal Ler_Celula(DataTable objDataTable, int cntLinha, string sColuna)
+        {
+            if (!Existe_Celula(objDataTable, cntLinha, sColuna))
+                return 0;
+
+            return Convert.ToDecimal(objDataTable.Rows[cntLinha][sColuna]);
+        }
+        private static void Gravar_Celula(DataTable objDataTable, int cntLinha, string sColuna, decimal dValor)
+        {
+            if (Existe_Celula(objDataTable, cntLinha, sColuna))
+                objDataTable.Rows[cntLinha][sColuna] = dValor;
+        }
+        /// <summary>
+        /// Percentage of the goal, already times 100. A goal of zero gives 0 instead of dividing by
+        /// zero. Example: 40 meetings against 52.80 gives 75.76.
+        /// </summary>
+        private static decimal Calcular_Percentual(decimal dReunioes, decimal dMeta)
+        {
+            if (dMeta > 0)
+                return Math.Round(((dReunioes / dMeta) * 100), 2);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// For each month from 1 to 12, it writes into the table field shown by column i of the
+        /// view, where Columns[1] is January and Columns[12] is December, because the Item column is
+        /// added first. The daily
         /// goal times the working days gives the monthly goal, and myMeta_Anual carries the running
         /// total from month to month, so the accumulated row holds the sum from January through the
         /// current month.
         /// </summary>
-        private void Calcular_Meta(CALTARIX.ConexaoSqlClient objConexao, BriveVan.Objetos.clsGR_Meta objMeta_Param)
+        private void Calcular_Meta(CALTARIX.ConexaoSqlClient objConexao, BriveVan.Objetos.clsGR_Meta objMeta_Param, DataTable objDataTable)
         {
             decimal myMeta_Anual = 0;
 
@@ -214,41 +262,29 @@
                     cntDias_Descontados = Pegar_Dias_Descontados(objConexao, this.myVendedor, myData_Inicial, myData_Final);
                 }
 
-                gridView_Meta_Reunioes.SetRowCellValue(cntRow_Meta_Diaria, gridView_Meta_Reunioes.Columns[i], myMeta_Reunioes);
+                string myColuna = gridView_Meta_Reunioes.Columns[i].FieldName;
+                Gravar_Celula(objDataTable, cntRow_Meta_Diaria, myColuna, myMeta_Reunioes);
 
                 // The working-day count is a double and can be fractional, so Convert.ToInt16
                 // rounds it before the discounted days are taken away.
                 int cntDias_no_Mes = Convert.ToInt16(GetBusinessDays(myData_Inicial, myData_Final));
                 cntDias_no_Mes = cntDias_no_Mes - cntDias_Descontados;
 
-                gridView_Meta_Reunioes.SetRowCellValue(cntRow_Meta_Dias_Uteis, gridView_Meta_Reunioes.Columns[i], cntDias_no_Mes);
+                Gravar_Celula(objDataTable, cntRow_Meta_Dias_Uteis, myColuna, cntDias_no_Mes);
 
                 // Example: a daily goal of 2.4 over 22 working days gives a monthly goal of 52.80.
                 decimal myMeta_Mensal = Math.Round(myMeta_Reunioes * cntDias_no_Mes, 2);
                 myMeta_Anual += myMeta_Mensal;
-                gridView_Meta_Reunioes.SetRowCellValue(cntRow_Meta_Mensal, gridView_Meta_Reunioes.Columns[i], myMeta_Mensal);
-
-                decimal myReunioes_Efetivadas = Convert.ToDecimal(gridView_Meta_Reunioes.GetRowCellValue(cntRow_Meta_Reunioes_Efetivadas, gridView_Meta_Reunioes.Columns[i]));
-                decimal myRealizado = 0;
-
-                // A monthly goal of zero leaves the percentage at 0 instead of dividing by zero.
-                // Example: 40 meetings against 52.80 gives 75.76.
-                if (myMeta_Mensal > 0)
-                    myRealizado = Math.Round(((myReunioes_Efetivadas / myMeta_Mensal) * 100), 2);
-
-                gridView_Meta_Reunioes.SetRowCellValue(cntRow_Meta_Realizado, gridView_Meta_Reunioes.Columns[i], myRealizado);
-
-                gridView_Meta_Reunioes.SetRowCellValue(cntRow_Meta_Mensal_Acumulado, gridView_Meta_Reunioes.Columns[i], myMeta_Anual);
-
-                decimal myReunioes_Efetivadas_Acumulado = Convert.ToDecimal(gridView_Meta_Reunioes.GetRowCellValue(cntRow_Meta_Reunioes_Efetivadas_Acumulado, gridView_Meta_Reunioes.Columns[i]));
-                decimal myRealizado_Acumulado = 0;
-
-                // The same zero guard applies to the running total. A month of zero still counts
-                // toward later months through the accumulated values.
-                if (myMeta_Anual > 0)
-                    myRealizado_Acumulado = Math.Round(((myReunioes_Efetivadas_Acumulado / myMeta_Anual) * 100), 2);
-
-                gridView_Meta_Reunioes.SetRowCellValue(cntRow_Meta_Realizado_Acumulado, gridView_Meta_Reunioes.Columns[i], myRealizado_Acumulado);
+                Gravar_Celula(objDataTable, cntRow_Meta_Mensal, myColuna, myMeta_Mensal);
+                Gravar_Celula(objDataTable, cntRow_Meta_Mensal_Acumulado, myColuna, myMeta_Anual);
+
+                decimal myReunioes_Efetivadas = Ler_Celula(objDataTable, cntRow_Meta_Reunioes_Efetivadas, myColuna);
+                Gravar_Celula(objDataTable, cntRow_Meta_Realizado, myColuna, Calcular_Percentual(myReunioes_Efetivadas, myMeta_Mensal));
+
+                // A month with a goal of zero still counts toward later months through the
+                // accumulated values.
+                decimal myReunioes_Efetivadas_Acumulado = Ler_Celula(objDataTable, cntRow_Meta_Reunioes_Efetivadas_Acumulado, myColuna);
+                Gravar_Celula(objDataTable, cntRow_Meta_Realizado_Acumulado, myColuna, Calcular_Percentual(myReunioes_Efetivadas_Acumulado, myMeta_Anual));
             }
         }
         /// <summary>
@@ -285,6 +321,25 @@
             return 0;
         }
         /// <summary>
+        /// Adds the values of one table row to the named series. Every column except Item becomes a
+        /// point, with the column caption as the X argument, so the order of the months follows the
+        /// column order of the table. A row that the query did not return adds no points.
+        /// </summary>
+        private void Preencher_Serie(DataTable objDataTable, int cntLinha, string sSerie)
+        {
+            if (cntLinha >= objDataTable.Rows.Count)
+                return;
+
+            foreach (DataColumn objColuna in objDataTable.Columns)
+            {
+                if (objColuna.Caption != "Item")
+                {
+                    object[] myValores = new object[] { Convert.ToDecimal(objDataTable.Rows[cntLinha][objColuna]) };
+                    chartControl_Meta_Reunioes.Series[sSerie].Points.Add(new DevExpress.XtraCharts.SeriesPoint(objColuna.Caption, myValores));
+                }
+            }
+        }
+        /// <summary>
         /// Empties every series and then adds one point per month column for the four rows it
         /// charts, so calling it again replaces the points instead of adding to them.
         /// </summary>
@@ -297,65 +352,14 @@
                 objSerie.Points.Clear();
             }
 
-            DevExpress.XtraCharts.SeriesPoint objSeriePoint;
-
-            // Rows are matched by exact, case-sensitive Item text, unlike the upper-case match in
-            // the draw handler. Rows with other text are not charted.
-            foreach (DataRow objDataRow in objDataTable.Rows)
-            {
-                if (objDataRow["Item"].ToString() == "Meta Mensal")
-                {
-                    foreach (DataColumn objColuna in objDataTable.Columns)
-                    {
-                        // Every column except Item becomes a point, with the column caption as the
-                        // X argument, so the order of the months follows the column order of the
-                        // table.
-                        if (objColuna.Caption != "Item")
-                        {
-                            objSeriePoint = new DevExpress.XtraCharts.SeriesPoint(objColuna.Caption, new object[] { Convert.ToDecimal(objDataRow[objColuna]) });
-                            chartControl_Meta_Reunioes.Series["Meta Mensal"].Points.Add(objSeriePoint);
-                        }
-                    }
-                }
-
-                if (objDataRow["Item"].ToString() == "Meta Mensal Acumulado")
-                {
-                    foreach (DataColumn objColuna in objDataTable.Columns)
-                    {
-                        if (objColuna.Caption != "Item")
-                        {
-                            objSeriePoint = new DevExpress.XtraCharts.SeriesPoint(objColuna.Caption, new object[] { Convert.ToDecimal(objDataRow[objColuna]) });
-                            chartControl_Meta_Reunioes.Series["Meta Acumulado"].Points.Add(objSeriePoint);
-                        }
-                    }
-                }
-
-                if (objDataRow["Item"].ToString() == "Reuniões Efetuadas")
-                {
-                    foreach (DataColumn objColuna in objDataTable.Columns)
-                    {
-                        if (objColuna.Caption != "Item")
-                        {
-                            objSeriePoint = new DevExpress.XtraCharts.SeriesPoint(objColuna.Caption, new object[] { Convert.ToDecimal(objDataRow[objColuna]) });
-                            chartControl_Meta_Reunioes.Series["Reuniões Efetuadas"].Points.Add(objSeriePoint);
-                        }
-                    }
-                }
-
-                if (objDataRow["Item"].ToString() == "Reuniões Efetuadas Acumulado")
-                {
-                    foreach (DataColumn objColuna in objDataTable.Columns)
-                    {
-                        if (objColuna.Caption != "Item")
-                        {
-                            objSeriePoint = new DevExpress.XtraCharts.SeriesPoint(objColuna.Caption, new object[] { Convert.ToDecimal(objDataRow[objColuna]) });
-                            // The series name differs from the row text; it must match the name
-                            // set on series2 in the designer, or the lookup fails.
-                            chartControl_Meta_Reunioes.Series["Efetuadas Acumulado"].Points.Add(objSeriePoint);
-                        }
-                    }
-                }
-            }
+            // Rows are taken by position, like everywhere else in this class; the other four rows
+            // are not charted.
+            Preencher_Serie(objDataTable, cntRow_Meta_Mensal, "Meta Mensal");
+            Preencher_Serie(objDataTable, cntRow_Meta_Mensal_Acumulado, "Meta Acumulado");
+            Preencher_Serie(objDataTable, cntRow_Meta_Reunioes_Efetivadas, "Reuniões Efetuadas");
+            // The series name differs from the row text; it must match the name set on series2 in
+            // the designer, or the lookup fails.
+            Preencher_Serie(objDataTable, cntRow_Meta_Reunioes_Efetivadas_Acumulado, "Efetuadas Acumulado");
 
             foreach (DevExpress.XtraCharts.Series objSerie in chartControl_Meta_Reunioes.Series)
             {
